The inactivity kick has no way to allow for moments when the player cannot act, such as a level load. The wait keeps running, and a countdown already on screen goes on until the game ends. Callers need to be able to hold the kick with SuspendKicking, release it with ResumeKicking and query the hold with IsSuspended. Input, a cancelled message or an app resume must not restart anything during a hold. On release, a fresh wait begins, or a frozen countdown carries on from the same second. Existing callers must see no difference.

KickManager works by scheduling delayed actions through SceneHelper. StartKicking schedules OnInactive m_inactiveTime seconds ahead, input schedules it again, and once it fires a countdown ends in MultiPlayerManager.GameEnd. The only public way to interrupt this is StopKicking, which removes the joystick subscriptions, cancels both actions and clears both flags. Nothing sits between fully running and fully stopped, so a stretch in which the player has no way to respond counts as inactivity like any other.

A concrete case shows the gap. Suppose StartKicking gets 20 and 3, and five seconds later a load begins that takes 25 seconds and leaves nothing to press. Under the present lines OnInactive comes due at second 20, the count goes from 3 to zero, and the game ends at about second 23, while the load is still running. The player has done nothing wrong and has had no chance to answer.

With the hold, the caller suspends at second 5 and resumes at second 30. SuspendKicking cancels the pending OnInactive, so nothing comes due at second 20. ResumeKicking finds m_isInactive false and starts a full wait, which puts the earliest OnInactive at second 50. I prefer a full wait to the unspent remainder, because cancelling the message and returning from an app pause already begin again with the whole m_inactiveTime.

The workaround available today is StopKicking followed by StartKicking. It forces the caller to remember both times, and it throws away a running countdown. It also sets m_isStarted to false for the duration, and MultiPlayerSessionClientPvP asks IsStarted on this manager, so that answer would change halfway through a game. A hold that leaves m_isStarted alone avoids all of this, and the StopKicking call in HUDPvPMode keeps its meaning as the real end.

Ignoring input during the hold is not enough by itself, because the danger is the action that is already scheduled. SuspendKicking therefore cancels OnInactive and OnKick together, for the reason StopKicking gives in its own comment: either may be pending. Cancelling an action that is not scheduled must already be harmless, since StopKicking and OnApplicationPause both do it without checking first.

The other half is making sure nothing puts OnInactive back while the hold lasts. Four places schedule it today: StartKicking, SomeAction, OnApplicationPause and OnCancelKick. The joystick handlers stay subscribed, so a single stray stick movement during a load would quietly undo the hold. I route all four through one private method, RestartInactiveWait, which returns early when m_isSuspended is set. One check in one place is easier to trust than four copies.

A countdown that is already visible needs its own answer. I could reset it, but then a player who was a second from being kicked would gain a whole new wait from an unrelated load. I freeze it instead: SuspendKicking leaves m_isInactive and m_kickTimer as they are, and ResumeKicking uses m_isInactive to tell the two situations apart. If the count stands at 7 when the hold begins, it still stands at 7 when the hold ends.

On release I show KickingTimerMessage again with the current m_kickTimer before scheduling OnKick one second ahead. Another message may have taken its place on the board in the meantime, and the player should see the number before it drops. Passing OnCancelKick again keeps the message cancellable. Setting the same message active repeatedly is probably safe, since a count that changes every second has to do so anyway.

The player can still cancel the message while the count is frozen. OnCancelKick then resets m_kickTimer and clears m_isInactive as it does now, but RestartInactiveWait declines to schedule anything. The later ResumeKicking sees m_isInactive false and begins a full wait. The cancel is honoured, and the hold is not broken by it.

Pausing the app during a hold works the same way. OnApplicationPause already cancels both actions, clears m_isInactive and restores the count, and I leave that alone. When the app returns, m_isStarted is true but the wait is not scheduled, because the hold belongs to whoever asked for it. The summary above that method promises a new wait whenever kicking was started, so it has to mention the exception.

One trap lies in the moment after a kick. The count has then run down, but m_isInactive may well still be true if nobody has called StopKicking yet. A resume at that point would schedule OnKick once more and end the game twice. Testing only for a count of zero would be wrong, though, because a kickTime of 0.5 is cast to 0 and that countdown starts at zero. I therefore treat the kick as done only when the count is at or below zero and also below its starting value.

I make the hold a plain flag and not a counter. With a counter, one forgotten release would disable kicking for the rest of the game, and that failure is hard to notice. With a flag, a second SuspendKicking does nothing and one ResumeKicking ends the hold, which the summary states. If two independent systems ever need overlapping holds, they will have to coordinate. That is a real limit, but I accept it for now.

The flag must not leak between games. StopKicking clears it along with the other two, and StartKicking clears it before scheduling, because otherwise its own first wait would be dropped. SuspendKicking does nothing before StartKicking, so a caller has to start first and hold afterwards. For anyone who never calls the new methods, m_isSuspended stays false and RestartInactiveWait makes exactly the ScheduleNotRepeatedAction call those four places make today.

Tests should pin the two kinds of release first: with times 20 and 3, a hold during the wait leads to a full 20 seconds after release, and a hold at count 2 continues from 2. Next come joystick input, a cancelled message and an app resume during a hold, none of which may leave OnInactive scheduled. Finally, a resume after the kick must not call GameEnd again, a kickTime of 0.5 must still end in a kick after a hold, and StopKicking during a hold must leave IsSuspended false.

@@ -6,7 +6,9 @@
  * m_kickTimer and schedules OnKick once a second until the count reaches zero; then it shows
  * KickedMessage and calls MultiPlayerManager.GameEnd. Cancelling the message or pausing the app
  * resets the count and restarts the wait, and StopKicking removes the subscriptions and cancels
- * both actions.
+ * both actions. SuspendKicking holds the wait, or freezes the countdown, while the player cannot be
+ * expected to act; input, a cancelled message and an app resume schedule nothing during the hold.
+ * ResumeKicking then begins a full wait or carries the countdown on from the same second.
  */
 using SM_Core;
 using SM_NetworkCore;
@@ -14,8 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All state below is driven by StartKicking, StopKicking, Tick, the input handlers and the
-/// SceneHelper callbacks; nothing here runs on its own.
+/// All state below is driven by StartKicking, StopKicking, SuspendKicking, ResumeKicking, Tick, the
+/// input handlers and the SceneHelper callbacks; nothing here runs on its own.
 /// </summary>
 public class KickManager : SingletonGameObject<KickManager>
 {
@@ -25,6 +27,12 @@
     /// </summary>
     private bool m_isStarted;
     private bool m_isInactive;
+
+    /// <summary>
+    /// m_isSuspended is true between SuspendKicking and ResumeKicking; while it is set, neither
+    /// OnInactive nor OnKick is scheduled. StartKicking and StopKicking clear it.
+    /// </summary>
+    private bool m_isSuspended;
 
     /// <summary>
     /// Both times are in seconds and stay -1 until StartKicking sets them; m_kickTimer holds the
@@ -62,9 +70,12 @@
         // The cast drops the fraction, so a kickTime of 10.7 gives a 10-second countdown.
         m_kickTimer = (int)m_kickTime;
 
+        // A hold from an earlier run ends here, so the wait below is always scheduled.
+        m_isSuspended = false;
+
         // The inactivity wait starts right away; the input subscriptions below keep scheduling it
         // again.
-        SingletonGameObject<SceneHelper>.Instance.ScheduleNotRepeatedAction(OnInactive, m_inactiveTime, SceneHelper.ActionType.Host);
+        RestartInactiveWait();
         m_isStarted = true;
         m_isInactive = false;
 
@@ -92,6 +103,56 @@
 
         m_isStarted = false;
         m_isInactive = false;
+        m_isSuspended = false;
+    }
+
+    public bool IsSuspended()
+    {
+        return m_isSuspended;
+    }
+
+    /// <summary>
+    /// Holds the kick while the player has no way to act, for example while a level loads. Does
+    /// nothing before StartKicking or when already suspended. Calls are not counted: a single
+    /// ResumeKicking ends the hold.
+    /// </summary>
+    public void SuspendKicking()
+    {
+        if (!m_isStarted || m_isSuspended)
+            return;
+
+        // Either action may be pending, as in StopKicking. m_isInactive and m_kickTimer keep their
+        // values, so ResumeKicking can tell a held wait from a frozen countdown.
+        SingletonGameObject<SceneHelper>.Instance.CancelNotRepeatedAction(OnInactive);
+        SingletonGameObject<SceneHelper>.Instance.CancelNotRepeatedAction(OnKick);
+        m_isSuspended = true;
+    }
+
+    /// <summary>
+    /// Ends the hold: a held wait begins again in full, a frozen countdown goes on from the second
+    /// it stopped at. Does nothing when kicking is not suspended.
+    /// </summary>
+    public void ResumeKicking()
+    {
+        if (!m_isSuspended)
+            return;
+
+        m_isSuspended = false;
+
+        if (!m_isInactive)
+        {
+            RestartInactiveWait();
+            return;
+        }
+
+        // A count that has run down from its starting value means the player was already kicked, and
+        // the game must not be ended twice. A countdown that starts at zero is still pending.
+        if (m_kickTimer <= 0 && m_kickTimer < (int)m_kickTime)
+            return;
+
+        // Another message may have replaced the countdown during the hold, so it is shown again.
+        SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.KickingTimerMessage, m_kickTimer, 0, OnCancelKick);
+        SingletonGameObject<SceneHelper>.Instance.ScheduleNotRepeatedAction(OnKick, 1.0f, SceneHelper.ActionType.Host);
     }
 
     public void Tick()
@@ -120,8 +181,20 @@
 
     private void SomeAction()
     {
-        // Every input handler funnels into this, which schedules OnInactive again m_inactiveTime
-        // seconds ahead.
+        // Every input handler funnels into this, which starts the inactivity wait over.
+        RestartInactiveWait();
+    }
+
+    /// <summary>
+    /// Schedules OnInactive m_inactiveTime seconds ahead. Everything that starts the wait goes
+    /// through here, so that nothing can start it while kicking is suspended.
+    /// </summary>
+    private void RestartInactiveWait()
+    {
+        // ResumeKicking starts the wait itself, so a request made during the hold can be dropped.
+        if (m_isSuspended)
+            return;
+
         SingletonGameObject<SceneHelper>.Instance.ScheduleNotRepeatedAction(OnInactive, m_inactiveTime, SceneHelper.ActionType.Host);
     }
 
@@ -167,7 +240,8 @@
 
     /// <summary>
     /// Pausing cancels both pending actions and resets the countdown; on resume, if kicking was
-    /// started, the full inactivity wait begins again.
+    /// started, the full inactivity wait begins again. While kicking is suspended, that wait begins
+    /// only with ResumeKicking.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -178,7 +252,7 @@
 
         if (!pause && m_isStarted)
         {
-            SingletonGameObject<SceneHelper>.Instance.ScheduleNotRepeatedAction(OnInactive, m_inactiveTime, SceneHelper.ActionType.Host);
+            RestartInactiveWait();
         }
     }
 
@@ -192,7 +266,8 @@
             state == MessageBoardManager.MessageBoardState.Canceled)
         {
             SingletonGameObject<SceneHelper>.Instance.CancelNotRepeatedAction(OnKick);
-            SingletonGameObject<SceneHelper>.Instance.ScheduleNotRepeatedAction(OnInactive, m_inactiveTime, SceneHelper.ActionType.Host);
+            // During a hold this schedules nothing; ResumeKicking then starts the full wait.
+            RestartInactiveWait();
             m_kickTimer = (int)m_kickTime;
             m_isInactive = false;
         }
